When the newest point of a track is outside the view, only an unlabelled V mark appears on the view's edge. With several tracks off-screen at once, there is no way to tell which mark belongs to which track. Users want an opt-in way to show the track's short name next to that edge mark, kept readable and on screen. Existing displays should look the same unless they ask for it.

When the newest point lies outside vr, drawOffScreenIndicator finds where the segment from that point to the view's center crosses the view's edge. It maps the center and that crossing to device pixels as d1 and d2, and clamps d2 into the clip bounds. It then draws a V of arm length s = 10 under a matrix translated to d2 and rotated by the center-to-edge angle plus 90 degrees. The in-view branch, drawCurrentPoint, writes shortName beside the diamond. The off-screen branch writes nothing, so the one hint the user would most want, which track is off-screen, is missing there. The status graphic already builds its lines from shortName and longName, so shortName is the name users know each track by.

I want this to be a public switch that defaults to false, in the same way noClip is a plain field that initDefaults leaves alone. Then every current display, including Form1's lists built from a bare point source, draws exactly as before. Turning the label on whenever allowOffScreenIndicator is set would change every existing view, and not every list has a shortName. Two of the four constructors never set it, so the label has to be skipped when shortName is null or empty.

The text must not be drawn under the V's rotated matrix, because it would come out sideways or upside down. So after the arms are drawn and the pen alignment is put back, I reset to device space and measure the string with TxtFont. I place its center 3*s pixels from d2 toward d1, which moves it off the very edge and into the view. I then clamp the top-left corner to the range from 0 to ClipBounds.Width minus the label width, and the same for the height. This matches the clamping the code already applies to d2, read after ResetTransform. If d2 happens to equal d1, the direction has zero length, so I guard against that and simply center the label on d2. A label wider than the clip area ends up at 0 instead of at a negative position. The method already ends by setting g.Transform back to transform.matrix, so the extra reset leaves no trace for later drawing. The arithmetic must use System.Math, because inside this namespace a bare Math resolves to SOLLATRA.Math.

Take a device clip of 800 by 600, with d1 at (400, 300) and the crossing clamped to d2 = (800, 300) on the right edge. Today only the V is drawn there. With the switch on and a label measuring 40 by 19 pixels, the unit direction is (-1, 0), the label center is (770, 300), and the top-left is (750, 290.5). That lies inside the bounds, so the text sits just left of the mark. If d2 were (800, 0) in a corner, the label's y would be 8.5, already inside the bounds, so it would not clamp.

A test should pin down three things. With the switch off, the drawn output matches today's. With it on and shortName empty, nothing extra is drawn. With it on, the label rectangle stays within the clip bounds for crossings on each of the four edges.

@@ -38,6 +38,12 @@
         /// not set it, so it starts false.
         /// </summary>
         public bool noClip;
+        /// <summary>
+        /// When true, the edge mark drawn for an off-screen newest point also shows shortName, so
+        /// several lists pointing off-screen can be told apart. Nothing is written when shortName
+        /// is null or empty. initDefaults does not set it, so it starts false.
+        /// </summary>
+        public bool labelOffScreenIndicator;
         /// <summary>
         /// Device pixel of the last point drawn in the current pass, used to skip later points that
         /// land on the same pixel.
@@ -321,6 +327,25 @@
             // reset the pen alignment
             Pen_specialCurrent.Alignment = savedAlignment;
 
+            // Label the mark in unrotated device space, 3*s pixels from the edge point toward the
+            // view's center, and keep the whole text inside the clip bounds.
+            if (labelOffScreenIndicator && !string.IsNullOrEmpty(shortName)) {
+                g.ResetTransform();
+                SizeF labelSize = g.MeasureString(shortName, TxtFont);
+                float dx = d1.X - d2.X, dy = d1.Y - d2.Y;
+                float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
+                PointF labelCenter = d2;
+                if (len > 0) {
+                    labelCenter.X += dx / len * (3 * s);
+                    labelCenter.Y += dy / len * (3 * s);
+                }
+                float lx = labelCenter.X - labelSize.Width / 2;
+                float ly = labelCenter.Y - labelSize.Height / 2;
+                lx = System.Math.Max(0f, System.Math.Min(lx, g.ClipBounds.Width - labelSize.Width));
+                ly = System.Math.Max(0f, System.Math.Min(ly, g.ClipBounds.Height - labelSize.Height));
+                g.DrawString(shortName, TxtFont, TxtBrush, lx, ly);
+            }
+
             // restore the transform
             g.Transform = transform.matrix;
         }
